Saving the 2.2 cost sheet silently loses data when the sheet has no row in the table yet. The update matches nothing and still reports success, so the values typed in vanish and come back as zeros next time. Today the only cure is to insert a bare row first and then update it. Callers should be able to ask the save to create the row with the given values when none exists for that sheet id. Existing calls must keep behaving exactly as they do now, and any SQL error must still show the statement that failed.

Today `atualizar` builds an UPDATE on `public.plcusto_2_2` filtered by `where id_plcusto = @id_plcusto` and calls `cmd.ExecuteNonQuery()` without looking at its result. It then disconnects and returns true. If no row carries that sheet id, the statement runs, touches nothing, and the method still reports success. The doc comment on `criarPlanilha` already describes this gap. Until that insert has run for a sheet id, `atualizar` matches no row. So a save has to be preceded by a separate `criarPlanilha` call, or the save is quietly lost.

Take sheet 42 with no row yet, where the user types 1500 into the fixed-cost box and 80.5 into item 221. Today `atualizar` gets an object with `id_plcusto` 42, `custo_fixo` 1500 and `item221` 80.5. It runs the UPDATE, affects 0 rows and returns true. A later `carregar(42)` finds no row, the reader loop never runs, and every field comes back 0. With the new option turned on, the UPDATE still affects 0 rows. That count now triggers an INSERT of a row with `id_plcusto` 42, `custo_fixo` 1500, `item221` 80.5 and the other items as set on the object. The method returns true, and `carregar(42)` then returns those values.

I am making this an optional trailing parameter on `atualizar` that defaults to false. The existing call `pl22.atualizar(pl22)` still compiles and does exactly what it does now. With the default, true keeps meaning only that the statement ran, and the doc comment says so. With the option on, true means a row was either updated or inserted.

I considered two other routes. One is to have callers check `carregar` for `id == 0` and call `criarPlanilha` first, which the form code partly does already. That takes two round trips, and the bare row it creates leaves `custo_fixo` and the items to the table defaults. The other is to change `criarPlanilha` to take a full object. That changes a public method other code relies on.

Reading the affected-row count keeps everything in one method, on one connection, using the same parameters. I also considered a native upsert with ON CONFLICT. Nothing here suggests `id_plcusto` carries a unique constraint, and that is probably not guaranteed, so I don't rely on one.

The INSERT text goes in a small private helper next to `carregarParametros`. It names the same columns as the SET list in `atualizar` and leaves `id` to the table, which is probably a serial. It uses the same @ names that `carregarParametros` supplies.

`carregarParametros` also adds `@id`, which the INSERT does not reference. The UPDATE already passes that unused `@id` without trouble, so the fallback can reuse `carregarParametros` unchanged. The doc comment on `carregarParametros` lists every place a new column must be added, so it gains the insert helper. The class header comment and the note on `criarPlanilha` are mended to mention the new path.

For error reporting, the catch in `atualizar` shows `cmdtext`. Before running the INSERT, I clear `cmdtext` and refill it with the insert text. An NpgsqlException from the UPDATE then shows the UPDATE, and one from the INSERT shows the INSERT. The message format itself does not change.

Both statements run inside the same try, after the same `conexao.Conectar()`. The normal-path and error-path `Desconectar` calls still cover both statements.

One edge case needs care. `carregar` returns an all-zero object when no row exists, and that includes `id_plcusto` = 0. A caller that loads, fills fields, and saves with creation on must set `id_plcusto` to the sheet id first. Otherwise the new row would be filed under sheet 0. I state this in the `atualizar` doc comment rather than silently refusing 0, since refusing 0 would assume something about valid ids that this code does not show. One form path already sets `elPl.id_plcusto = idPlanilha` after loading.

Several rows sharing a sheet id still all receive the same values. The count is then above zero, so no insert happens. Two concurrent saves on a missing sheet could both insert. Without a unique constraint that remains possible, but it is no worse than two `criarPlanilha` calls today.

A test should pin down four things against a scratch table. First, with creation off and no row, `atualizar` returns true and the table stays empty. Second, with creation on and no row, exactly one row appears with the object's values, and `carregar` returns them. Third, with creation on and an existing row, no second row is added and the values are updated. Fourth, a failing INSERT returns false and shows the insert text in its message.

@@ -2,8 +2,9 @@
  * Maps one row of public.plcusto_2_2, found by the sheet id in id_plcusto, to an object with a
  * custo_fixo value and numbered item amounts. The class is both the row holder and its accessor.
  * criarPlanilha inserts a bare row for a sheet id, atualizar writes a passed object's values to
- * the rows with its id_plcusto, and carregar reads that row into a new instance. Each call
- * connects through the instance's own wrapper, runs one parameterized command and disconnects. SQL
+ * the rows with its id_plcusto (and, when asked, inserts a full row if none exists), and carregar
+ * reads that row into a new instance. Each call connects through the instance's own wrapper, runs
+ * its parameterized command (atualizar may run a second one) and disconnects. SQL
  * errors show a message box and yield false or null.
  */
 using Npgsql;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Adds one parameter per property under the @ names that atualizar's SQL uses, and returns
-        /// the same command. A new column needs an entry here, in atualizar's SET list, and in
-        /// carregar's select and reader loop.
+        /// the same command. A new column needs an entry here, in atualizar's SET list, in
+        /// textoInsercaoCompleta's column and value lists, and in carregar's select and reader loop.
         /// </summary>
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_2_2 obj)
         {
@@ -62,10 +63,29 @@
         }
 
         /// <summary>
+        /// Builds the insert that atualizar falls back to when asked to create a missing row. It
+        /// names the same columns as atualizar's SET list, leaves id to the table, and uses the
+        /// @ names that carregarParametros supplies.
+        /// </summary>
+        private string textoInsercaoCompleta()
+        {
+            StringBuilder cmdtext = new StringBuilder();
+            cmdtext.Append("insert into public.plcusto_2_2 (id_plcusto");
+            cmdtext.Append(", custo_fixo, item221, item2211, item222, item2221");
+            cmdtext.Append(", item223, item2231, item2232");
+            cmdtext.Append(", item225, item226, item227, item228)");
+            cmdtext.Append(" values (@id_plcusto");
+            cmdtext.Append(", @custo_fixo, @item221, @item2211, @item222, @item2221");
+            cmdtext.Append(", @item223, @item2231, @item2232");
+            cmdtext.Append(", @item225, @item226, @item227, @item228)");
+            return cmdtext.ToString();
+        }
+
+        /// <summary>
         /// Inserts a row with only the sheet id, leaving custo_fixo and the items to the table.
-        /// Until this runs for a sheet id, atualizar matches no row and carregar returns an
-        /// all-zero object. The error message shows the SQL with its placeholders only, not the
-        /// values.
+        /// Until this runs for a sheet id, atualizar matches no row (unless it is asked to create
+        /// one) and carregar returns an all-zero object. The error message shows the SQL with its
+        /// placeholders only, not the values.
         /// </summary>
         public bool criarPlanilha(int idPlanilha)
         {
@@ -95,10 +115,14 @@
 
         /// <summary>
         /// Rows are chosen by obj.id_plcusto, not obj.id, so every row with that sheet id receives
-        /// the same values. The affected-row count from ExecuteNonQuery is ignored, so true means
-        /// only that the statement ran, even if it matched nothing.
-        /// </summary>
-        public bool atualizar(plCusto_2_2 obj)
+        /// the same values. When criarSeAusente is false, the affected-row count from
+        /// ExecuteNonQuery is ignored, so true means only that the statement ran, even if it
+        /// matched nothing. When criarSeAusente is true and nothing matched, a row with all of
+        /// obj's values is inserted on the same connection, so true means a row was updated or
+        /// created. obj.id_plcusto must hold the sheet id; an object from carregar with no row
+        /// has it at 0.
+        /// </summary>
+        public bool atualizar(plCusto_2_2 obj, bool criarSeAusente = false)
         {
             StringBuilder cmdtext = new StringBuilder();
 
@@ -125,7 +149,19 @@
                 cmd = carregarParametros(cmd, obj);
                 cmd.Connection = conexao.c;
                 cmd.CommandText = cmdtext.ToString();
-                cmd.ExecuteNonQuery();
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0 && criarSeAusente)
+                {
+                    // Nothing matched the sheet id, so the same values go into a new row. cmdtext
+                    // is swapped so an error message shows the insert instead of the update.
+                    cmdtext.Clear();
+                    cmdtext.Append(textoInsercaoCompleta());
+                    NpgsqlCommand cmdInsercao = new NpgsqlCommand();
+                    cmdInsercao = carregarParametros(cmdInsercao, obj);
+                    cmdInsercao.Connection = conexao.c;
+                    cmdInsercao.CommandText = cmdtext.ToString();
+                    cmdInsercao.ExecuteNonQuery();
+                }
                 conexao.Desconectar();
                 return true;
             }
